The map detail page only works if its view model is assigned before the page loads. If none is there at load, loading fails with an exception. If a different one is assigned after load, ViewModel returns the new map while the page keeps showing and editing the old one. A view model that arrives after load should be bound on arrival. Until then the page should load normally, with its content not editable. Once bound, the page should refuse a different view model with an InvalidOperationException, so edits never reach the wrong map. Assigning before load must work as it does today.

The page has two moments that matter: the assignment of ViewModel and the load. Today the setter only casts the value and stores it in _viewModel, and everything that connects the page to the map happens once, in OnLoad, through BindViewModel and the DxPropertyErrorManager. Nothing links the two moments, so the page is right only when they come in one particular order. The comments say as much, but nothing in the code holds a caller to it.

Two wrong orders are possible. In the first, the page loads with _viewModel still null. OnLoad calls BindViewModel regardless, and that method reads ChangeOrganizationCommand straight from _viewModel, so at the latest there it fails with a NullReferenceException. The caller gets an error from deep inside the load, although all that is wrong is that the map is not ready yet.

The second order is worse because it is silent. Say the page loads with a map titled "Harbour" and is later given one titled "Old Town". Today the setter stores the second object and returns. Reading ViewModel now gives "Old Town", while the bindings and the error manager's DataSource still point at "Harbour". Whatever the user types goes to a map that the rest of the program believes has been replaced.

The cause is the same in both cases: binding is tied to the load event, when what it really needs is that the page is loaded and a view model is present. I want one method that checks those two conditions and is called from both places where either can become true, namely the end of OnLoad and the setter. Whichever comes second does the binding. I call it BindLoadedViewModel, and it leaves BindViewModel as the place where the individual bindings are listed.

To know whether the page has loaded I add an _isLoaded flag, set after base.OnLoad returns. The framework's Created property looks tempting, but as far as I know it turns true before the load handler has finished, so an assignment made from inside the base class's load work could bind too early. With my own flag such an assignment is merely stored and then picked up a few statements later. The designer path returns before the flag is set, so nothing is ever bound there, as today.

For the second wrong order the ideal would be to detach the old map and attach the new one. I decide against that. The page only ever adds bindings through ControlBindings, and I have no removal call in use here to lean on. Adding a second set on top of the first would leave two maps driving the same editors, which is a worse fault than the present one. Rebuilding all the controls for a new map would be heavy and would still leave the old map's subscriptions behind.

So a page that is bound refuses a different view model with an InvalidOperationException. The check runs before the field is written, which means that after the refusal ViewModel still returns "Harbour" and agrees with what is on screen. This is a change a caller can notice, but only one who is already getting a page that edits the wrong object. MapView creates its page with new MapDetailView, so a fresh page per map is the natural pattern anyway.

To compare against the right object I keep _boundViewModel separately from _viewModel. The two differ when someone assigns null after binding, which may happen during teardown. Today that is accepted and simply makes the property return null, and I keep it so. Assigning the same view model again is also harmless: it is the bound one, so nothing is thrown, and because something is already bound nothing is bound twice. I use ReferenceEquals, since identity is the question here.

I set _boundViewModel before the bindings are made. If one of them throws, the page is half bound, and a retry would double the half that succeeded. Marking it first also covers a binding that somehow leads back into the setter. The same marker makes a repeated load notification harmless, because the second pass finds a bound view model and returns.

Loading without a map opens a state that did not exist before: a visible page with nothing behind it. Text typed then would have nowhere to go and would probably be overwritten when the binding applies the map's own values. So when OnLoad finds no view model it disables _innerTableLayoutPanel, which holds the page's content, and BindLoadedViewModel enables it again. When the map is there before load the panel is never disabled, so the ordinary path does not flicker.

The order inside BindLoadedViewModel matters. In Windows Forms a child's Enabled reads false while its parent is disabled. If the organization picker's own Enabled is bound to the view model, and that binding probably works in both directions, then binding under a disabled panel could push a false value into the map. Enabling the panel first avoids the question altogether. The remaining cost is small: focus cannot land in an editor while the panel is disabled, and I do not move it afterwards.

The visibility of _organizationEdit has to move as well. It depends only on Globals.Features, not on the map, yet it is set at the end of BindViewModel. Left there, a page waiting for its map would show the organization picker even where organizations are not enabled, and then hide it on binding. Setting it in OnLoad keeps the comment about setting it once at load true for both orders. With a view model present from the start, the picker ends up shown or hidden exactly as before.

Late arrival also means a map can turn up after the page is closed. Today the setter just stores it, and it should not start wiring disposed editors now. Clearing _isLoaded in Dispose is enough: the setter then neither binds nor refuses, and only stores. Assignments after load touch controls, so they belong on the UI thread. I say so in the comment on the property and do not marshal, because the caller knows best where its result comes from.

Tests should pin down both orders. Assign "Harbour" and load: the title shows it and the content is enabled. Load first: no exception, and the content is disabled; then assign "Harbour", and the title appears and typing reaches the map. Assign "Old Town" next: InvalidOperationException, with ViewModel still returning "Harbour". Assigning "Harbour" again or null should not throw. With organizations off, the picker should be hidden even before a map arrives. It still has to be checked that ControlBindings accepts new bindings once the load has finished, and the load-first test covers exactly that.

@@ -1,9 +1,10 @@
 /*
  * Shows a map's detail page with a title box, an organization picker and a read-only picture with
  * a select-image button. The control tree is built in InitializeComponent during construction. The
- * view model is assigned later through ViewModel and bound only in OnLoad, so it must be set
- * before the control loads. BindViewModel then links the editors to view-model properties and the
- * buttons to view-model commands.
+ * view model is assigned later through ViewModel, before or after the control loads, and is bound
+ * as soon as the control is loaded and a view model is present. Until then the content is
+ * disabled. BindViewModel links the editors to view-model properties and the buttons to view-model
+ * commands. Bindings are made once, so a bound page cannot be switched to another view model.
  */
 using System.Drawing;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -25,10 +26,19 @@
 	public class MapDetailView: DetailPageView
 	{
 		/// <summary>
-		/// Set only through ViewModel. It must hold a MapDetailViewModel before OnLoad, because
-		/// BindViewModel and the error manager read it.
+		/// Set only through ViewModel. It may still be null when the control loads; BindViewModel
+		/// and the error manager read it only after BindLoadedViewModel has found it set.
 		/// </summary>
 		MapDetailViewModel _viewModel;
+		/// <summary>
+		/// The view model that the editors are bound to, or null while nothing is bound. It stays
+		/// set when ViewModel is cleared later, because the bindings stay too.
+		/// </summary>
+		MapDetailViewModel _boundViewModel;
+		/// <summary>
+		/// True from the end of loading until disposal. It is never set in the designer.
+		/// </summary>
+		bool _isLoaded;
 		/// <summary>
 		/// Created in InitializeComponent and disposed in Dispose.
 		/// </summary>
@@ -46,11 +56,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The map shown by the page. After loading it must be assigned on the UI thread, because
+		/// the first assignment binds the editors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The loaded page is already bound to a different view model.
+		/// </exception>
 		public override object ViewModel
 		{
 			get { return _viewModel; }
-			// The cast throws if the value is not a MapDetailViewModel.
-			set { _viewModel = (MapDetailViewModel) value; }
+			set
+			{
+				// The cast throws if the value is not a MapDetailViewModel.
+				var viewModel = (MapDetailViewModel) value;
+
+				// The editors would go on changing the old map, so a replacement is refused before
+				// it is stored.
+				if(_isLoaded && _boundViewModel != null && viewModel != null
+					&& !ReferenceEquals(viewModel, _boundViewModel))
+				{
+					throw new InvalidOperationException("The map detail page is already bound to another view model.");
+				}
+
+				_viewModel = viewModel;
+				BindLoadedViewModel();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -61,6 +92,37 @@
 				return;
 			}
 			base.OnLoad(e);
+
+			// Visibility is set once at load and does not depend on the view model; the editor
+			// stays hidden when organizations are not enabled.
+			_organizationEdit.Visible = Globals.Features.Contains(Feature.Organizations);
+
+			// Input made before a view model is bound would be lost, so the content waits for it.
+			if(_viewModel == null)
+			{
+				_innerTableLayoutPanel.Enabled = false;
+			}
+
+			_isLoaded = true;
+			BindLoadedViewModel();
+		}
+
+		/// <summary>
+		/// Binds the page once both the control is loaded and a view model is assigned. It is
+		/// called whenever one of the two changes and does nothing if the page is already bound.
+		/// </summary>
+		void BindLoadedViewModel()
+		{
+			if(!_isLoaded || _viewModel == null || _boundViewModel != null)
+			{
+				return;
+			}
+			// Marked first, so that a failed or nested call never adds the bindings twice.
+			_boundViewModel = _viewModel;
+
+			// Enabled before binding: children of a disabled panel report Enabled as false, and
+			// that value must not get into the view model.
+			_innerTableLayoutPanel.Enabled = true;
 
 			BindViewModel();
 
@@ -83,14 +145,13 @@
 			ControlBindings.AddCommandBinding(_selectImageButton, _viewModel.SelectImageCommand);
 			// The picture is refreshed by assigning Image whenever the view model's Image changes.
 			ControlBindings.AddActionBinding(_pictureEdit, _viewModel, vm => vm.Image, (c, vm) => _pictureEdit.Image = vm.Image);
-
-			// Visibility is set once at load; the editor stays hidden when organizations are not
-			// enabled.
-			_organizationEdit.Visible = Globals.Features.Contains(Feature.Organizations);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// A view model that arrives after disposal is only stored, never bound.
+			_isLoaded = false;
+
 			// Components are released only on explicit disposal, when disposing is true.
 			if(disposing && components != null)
 			{
